The packing and unpacking in this stream class repeat the same low-level steps several times. Each Pop overload has its own copy of "read a four-character length, check that it is positive, then read the payload". The dictionary writer formats its count by hand instead of sharing the integer path. The format string is built with a loop. Because of this, the field width and cursor handling live in several places, and they can drift apart when someone next touches one overload. Please consolidate this logic. The written text, the values popped, and the quirks of each overload must stay exactly as they are today, because saved data and network payloads depend on this format.

The class writes every number as a fixed-width field using mFormat, and writes every string or collection behind such a length. Reading walks mContent with the mIndex cursor. The logic itself is sound. The mechanics are what is scattered. On the writing side, Push(int) calls mBuilder.Append(string.Format(mFormat, v)). Push(Dictionary) repeats that exact append for dict.Count instead of going through Push(int). On the reading side, Pop(ref int) does the Substring of LENGTH_SIZE and advances mIndex. Then Pop(ref string), Pop(Dictionary) and Pop(ref int[]) each declare a local len, call Pop(ref len) and wrap their payload in an if on its result. Pop(ref string) also does its own Substring and cursor bump. Pop(ref int[]) goes through a tmpInt just to copy a value into the array.

So the cursor arithmetic appears in two places, the length check in three, and the field append in two. If the width handling ever changes, a maintainer has to find every copy. The constructor also builds "{0:0000}" by appending '0' LENGTH_SIZE times in a loop. new string('0', LENGTH_SIZE) expresses the same thing in one line.

My plan is a small set of private primitives that everything else routes through. WriteField(int) appends one formatted field and does nothing more. ReadField() takes LENGTH_SIZE characters, parses them with wlUtil.ToInt, advances mIndex and returns the number. ReadLength() calls ReadField and turns any zero or negative result into 0, meaning "no payload". ReadChars(int) takes that many characters from the cursor and advances past them. The public overloads then become short compositions of these, and their signatures stay exactly as they are. Callers such as the user-state serialisation and the network reward code call Push and Pop by these names and types, so nothing on their side changes.

One choice needs care. The obvious way to remove the duplicated append in Push(Dictionary) is to call Push(dict.Count). That would be a behaviour change, though: Push(int) logs an error above MAX_INT, and the dictionary path has never logged. So the dictionary writer calls WriteField directly, and Push(int) keeps its check and then calls WriteField. Both paths share the append without either one gaining or losing the log. The existing comment in Push(int) about oversized values shifting later fields stays, since WriteField appends whatever string.Format produces.

On the reading side, I considered keeping Pop(ref int) as the shared primitive, since the other overloads already use it. Its bool return mixes two concerns, though: reading a field and deciding whether a length means "read more". Pop(ref int[]) needs the raw value for each element and ignores the bool, which is why it currently needs tmpInt. Splitting these into ReadField and ReadLength lets the array loop write v[i] = ReadField() directly. It also lets Pop(ref int) reduce to v = ReadField() followed by return v > 0. That matches the old "if (v <= 0) return false; return true;" for every integer.

Next I checked each overload against its old behaviour. Pop(ref string) used to assign string.Empty when the length was not positive, and a Substring otherwise. Now it is s = ReadChars(ReadLength()). With a positive length this is the same Substring and the same advance. With zero or a negative number, ReadLength gives 0, and Substring(mIndex, 0) returns an empty string without moving the cursor. ReadField has just consumed LENGTH_SIZE characters successfully, so mIndex is at most the content length and a zero-length Substring there cannot throw.

For Pop(Dictionary), the old code skipped the loop entirely when the count was not positive. The new code loops zero times over ReadLength's 0, which has the same effect. The key and value locals move out of the if but keep their string.Empty initialisers, and the comment that Dictionary.Add throws on a repeated key stays with the Add.

For Pop(ref int[]), the important quirk is that a non-positive length leaves the caller's array untouched. The comment on Pop(ref int) documents exactly that. I keep an explicit if (len > 0) around the allocation, so an empty or negative length still does not replace v with a new empty array. Inside the loop, each element still consumes exactly one field. The old Pop(ref tmpInt) stored the parsed value regardless of its bool return, so v[i] = ReadField() stores the same numbers.

Two examples. First, reading "0002ab" with Pop(ref string): the old code parses "0002" as 2, sees it is positive, takes "ab" and ends with mIndex at 6. The new code has ReadLength return 2 and ReadChars return "ab", also ending at 6. Second, reading "0003000700080009" with Pop(ref int[]): both versions allocate three slots and read 7, 8 and 9, finishing at index 16. For "0000" followed by anything, both versions leave a string as empty, leave an int array as it was, and add nothing to a dictionary, advancing four characters in each case. A field such as "-001" probably parses to a negative number through wlUtil.ToInt. Either way it is treated as no payload in every overload, before and after.

Nothing changes on the writing side for real data. Push("ab") still produces "0002ab", because Push(string) still calls Push(s.Length) and then appends. A dictionary with one pair {"k":"v"} still produces "00010001k0001v". The format string built with new string is character for character the same as the loop's output, so the doc comment showing 7 written as "0007" remains true. I also update the comment on Pop(ref int) so it says which helpers now carry the "advances four characters" and "non-positive means no payload" rules.

A test for this should round-trip a mix of pushes through ToString and a reader instance, and compare against the exact current strings: an empty string, a multi-character string, an int array and a small dictionary. It should also pin down the edge behaviours. A "0000" length must pop as string.Empty. A non-positive array length must leave a pre-filled array reference unchanged. The cursor must end at the same index after each kind of pop. A dictionary count above MAX_INT should still write without going through the error log.

@@ -22,12 +22,7 @@
 	public wlStringStream()
 	{
         mBuilder = new System.Text.StringBuilder();
-        mFormat = "{0:";
-        for (int i=0; i<LENGTH_SIZE; ++i)
-        {
-            mFormat += "0";
-        }
-        mFormat += "}";
+        mFormat = "{0:" + new string('0', LENGTH_SIZE) + "}";
 	}
 
     /// <summary>
@@ -57,7 +52,7 @@
         {
             Debug.LogError(string.Format("int length > {0}", MAX_INT));
         }
-        mBuilder.Append(string.Format(mFormat, v));
+        WriteField(v);
     }
 
     public void Push(int[] v)
@@ -71,7 +66,7 @@
 
     public void Push(Dictionary<string, string> dict)
     {
-        mBuilder.Append(string.Format(mFormat, dict.Count));
+        WriteField(dict.Count);
         foreach (KeyValuePair<string, string> kv in dict)
         {
             Push(kv.Key);
@@ -79,64 +74,82 @@
         }
     }
 
+    /// <summary>
+    /// Appends one fixed-width field. No range check here: Push(int) logs oversized values,
+    /// the dictionary count never has.
+    /// </summary>
+    private void WriteField(int v)
+    {
+        mBuilder.Append(string.Format(mFormat, v));
+    }
+
     public void Pop(ref string s)
     {
-        int len = 0;
-        if (Pop(ref len))
-        {
-            s = mContent.Substring(mIndex, len);
-            mIndex += len;
-        }
-        else
-        {
-            s = string.Empty;
-        }
+        // A zero length takes no characters and yields string.Empty.
+        s = ReadChars(ReadLength());
     }
 
     public void Pop(Dictionary<string, string> dict)
     {
-        int len = 0;
-        if (Pop(ref len))
+        int len = ReadLength();
+        string key = string.Empty;
+        string value = string.Empty;
+        for (int i = 0; i < len; ++i)
         {
-            string key = string.Empty;
-            string value = string.Empty;
-            for (int i = 0; i < len; ++i)
-            {
-                Pop(ref key);
-                Pop(ref value);
-                // Dictionary.Add throws when a key repeats.
-                dict.Add(key, value);
-            }
+            Pop(ref key);
+            Pop(ref value);
+            // Dictionary.Add throws when a key repeats.
+            dict.Add(key, value);
         }
     }
 
     /// <summary>
-    /// Always advances four characters, even on failure. Unparsable text reads as 0. Zero or
-    /// negative values return false, so callers read no payload: an empty string pops as
-    /// string.Empty, and an int array keeps its previous value.
+    /// Always advances four characters (see ReadField), even on failure. Unparsable text reads
+    /// as 0. Zero or negative values return false; length prefixes read through ReadLength treat
+    /// them as no payload: an empty string pops as string.Empty, and an int array keeps its
+    /// previous value.
     /// </summary>
     public bool Pop(ref int v)
     {
-        v = wlUtil.ToInt(mContent.Substring(mIndex, LENGTH_SIZE));
+        v = ReadField();
+        return v > 0;
+    }
+
+    /// <summary>
+    /// Reads one fixed-width field and always advances LENGTH_SIZE characters.
+    /// </summary>
+    private int ReadField()
+    {
+        int v = wlUtil.ToInt(mContent.Substring(mIndex, LENGTH_SIZE));
         mIndex += LENGTH_SIZE;
+        return v;
+    }
 
-        if (v <= 0)
-            return false;
+    /// <summary>
+    /// Reads a length prefix; zero or negative values mean no payload and give 0.
+    /// </summary>
+    private int ReadLength()
+    {
+        int len = ReadField();
+        return len > 0 ? len : 0;
+    }
 
-        return true;
+    private string ReadChars(int len)
+    {
+        string s = mContent.Substring(mIndex, len);
+        mIndex += len;
+        return s;
     }
 
     public void Pop(ref int[] v)
     {
-        int len = 0;
-        if (Pop(ref len))
+        int len = ReadLength();
+        if (len > 0)
         {
             v = new int[len];
-            int tmpInt = 0;
             for (int i=0; i<len; ++i)
             {
-                Pop(ref tmpInt);
-                v[i] = tmpInt;
+                v[i] = ReadField();
             }
         }
     }
